The server maintenance popup only asks the user to wait until service resumes. It never says when, even though the scheduled restart time is already stored locally. When a future restart time is known, show it in that popup so users know how long to wait.

When a request reports maintenance, the static Maintenance callback first re-queues the pending record through SaveInputData. It then shows a fixed two-line message: maintenance is in progress, please wait a little longer until it resumes. Separately, SetMaintenanceDate stores "serverStopDate" and "serverRestartDate" in PlayerPrefs, and IsMaintenance reads them back. The restart time is already on the device, but the popup never uses it, so the user is told to wait with no idea for how long.

I want a small public reader for the stored restart date, placed next to IsMaintenance, and the popup should use it. It returns the value only when it is set and later than now. I compare it as a string against DateTime.Now formatted "yyyy-MM-dd HH:mm:ss", the same way IsMaintenance does, so both agree on what counts as future. I don't reuse IsMaintenance itself as the gate. The server has just said it is in maintenance, and the stored stop date may not line up with this window, so I check only that the restart time has not yet passed. A restart date in the past is probably left over from an earlier maintenance and must not be shown. The value is shown exactly as stored, with no reformatting, so no stored format changes.

In the callback, the existing two-line text stays word for word. A third line "再開予定日時：" plus the date is appended only when the reader returns a non-empty string. Maintenance is also the maintenance handler for ReceiptCheck, so the receipt flow gets the same extra line. That is intended, since it is the same situation. SaveInputData still runs first, as before.

Examples: with "serverRestartDate" at "2024-05-01 06:00:00" and now at 2024-05-01 03:00:00, the popup today shows only the two lines. With the change it adds "再開予定日時：2024-05-01 06:00:00". If the stored value is "2024-04-01 06:00:00", or the key is missing, the reader returns empty and the popup stays as it is today. A test should cover those three cases, plus a restart time exactly equal to now, which counts as past and shows nothing, matching IsMaintenance.

@@ -232,6 +232,25 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// 保存されているメンテナンス終了日時を取得する。
+	/// 未指定または現在以前の場合は空文字を返す。
+	/// </summary>
+	public static string GetMaintenanceRestartDate()
+	{
+		string serverRestartDate = PlayerPrefs.GetString("serverRestartDate", string.Empty);
+		if (string.IsNullOrEmpty(serverRestartDate) == true)
+		{
+			return string.Empty;
+		}
+		// 終了日時が過ぎている場合は古い情報なので返さない
+		if (serverRestartDate.CompareTo(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) <= 0)
+		{
+			return string.Empty;
+		}
+		return serverRestartDate;
 	}
 	
 	//ゴルフ場バージョン取得
@@ -865,7 +884,13 @@
 	private static void Maintenance(){
 		//メンテ終わったら送るから一応
 		SaveInputData (bufNearpin, sendBuf);
-		Popup.PopupMessageBox ("ただいまサーバーメンテナンス中です。" + Environment.NewLine +"ご不便をおかけいたしますが再開までもうしばらくお待ちください。", null);
+		string message = "ただいまサーバーメンテナンス中です。" + Environment.NewLine +"ご不便をおかけいたしますが再開までもうしばらくお待ちください。";
+		//再開予定日時が分かっていれば表示する
+		string restartDate = GetMaintenanceRestartDate();
+		if (!string.IsNullOrEmpty(restartDate)) {
+			message += Environment.NewLine + "再開予定日時：" + restartDate;
+		}
+		Popup.PopupMessageBox (message, null);
 	}
 	//通信エラー起きた
 	private static void NetworkDisable(){
